The control declarations of the SPED audit form are hard to follow. The public controls are scattered among the private ones, and a remark on one of them lists the other three by hand. The two timers sit at opposite ends, and only one explains its spelled-out type. Arrange the declarations so each such fact is stated once, where it applies, with names, types and access unchanged.

The field list mixes three kinds of things with no visible order: controls that other code may touch, controls private to the form, and components such as dialogs and timers. Two comments try to make up for that. The one on txt_sped says it is public "like lblExistir, txtRazaoSocial and txt_cod_cliente", so a reader has to hunt for those three further down, and anyone who adds or renames a public control has to remember to update a sentence attached to a different field. The one on statusTimer explains why the type is written out in full, yet refreshTimer, the last field in the list, repeats the same long type without a word.

I want position to carry that information. The four public controls go together under one comment that holds for all of them, so no names need listing. The two timers go together under the remark about Tick being raised on the UI thread, which is true of both because they share a type. The remaining private controls, the tool strips with their buttons, and the six dialogs then fall into groups of their own, which need no comments.

For the timer type, the file already shows the pattern to use: DataTable is pinned with a using alias. Doing the same for Timer puts the reason for the choice in one place, beside the import section that causes it. Today a bare Timer would be ambiguous between System.Threading and System.Windows.Forms. With the alias, the bare name means the Windows Forms one in this file, because an alias takes precedence over names brought in by namespace imports. I considered dropping the System.Threading import instead, but that would make the short name depend on what happens to be imported, and a later import could break it again. The alias only affects this file, so any other part of the partial class keeps its own meaning of the name.

Nothing changes for callers. A field such as txt_sped is still a public TextBox, so an outside read of its Text gives the same string under the present lines and under the new ones. Likewise refreshTimer is System.Windows.Forms.Timer before, and Timer resolving to that same type after. None of these fields has an initialiser, so their order has no effect on construction. Code elsewhere also creates the nested Similirialidade type through this class, and that does not depend on the fields at all. One small loss is that the comment on txt_sped stops being an XML summary, so its editor tooltip goes away; a summary can only belong to one member, and this remark is about four.

There is no new behaviour to cover with a test. The compiler catches a dropped or mistyped field wherever it is used. What deserves checking is that all 23 fields survive with the same access, that the project builds, and that the form still opens in the designer, which probably finds these fields by name and not by position.

@@ -8,42 +8,42 @@
 using System.Net.WebSockets;
 
 using DataTable = System.Data.DataTable;
+// System.Threading is also imported and has its own Timer.
+using Timer = System.Windows.Forms.Timer;
 
 namespace LorveRen.Integrações
 {
     public partial class FrmAuditor_Sped_fiscal : Form
     {
-        /// <summary>
-        /// Fully qualified because System.Threading is also imported and has its own Timer; this
-        /// one raises Tick on the UI thread, so handlers may touch controls.
-        /// </summary>
-        private System.Windows.Forms.Timer statusTimer;
+        // Public so other code can read or set them directly.
+        public TextBox txt_sped;
+        public TextBox txt_cod_cliente;
+        public TextBox txtRazaoSocial;
+        public Label lblExistir;
+
         private Label sourceLabel;
         private TextBox auditPathBox;
         private Button browseButton;
-        /// <summary>
-        /// Public, like lblExistir, txtRazaoSocial and txt_cod_cliente, so other code can read or
-        /// set it directly.
-        /// </summary>
-        public TextBox txt_sped;
         private Label spedPathLabel;
         private Label clientCodeLabel;
         private Label companyNameLabel;
-        public Label lblExistir;
-        private OpenFileDialog spedFileDialog;
-        private OpenFileDialog auditFileDialog;
-        private FolderBrowserDialog outputFolderDialog;
-        public TextBox txtRazaoSocial;
         private Label clientNameLabel;
-        public TextBox txt_cod_cliente;
-        private OpenFileDialog importFileDialog;
+
         private ToolStrip mainToolStrip;
         private ToolStripButton exportButton;
         private ToolStrip secondaryToolStrip;
         private ToolStripButton printButton;
+
+        private OpenFileDialog spedFileDialog;
+        private OpenFileDialog auditFileDialog;
+        private OpenFileDialog importFileDialog;
+        private FolderBrowserDialog outputFolderDialog;
         private FolderBrowserDialog sourceFolderDialog;
         private FolderBrowserDialog auditFolderDialog;
-        private System.Windows.Forms.Timer refreshTimer;
+
+        // Both raise Tick on the UI thread, so handlers may touch controls.
+        private Timer statusTimer;
+        private Timer refreshTimer;
 
         /// <summary>
         /// Runs the audit of the SPED named in txt_sped, which the browse has already imported.
